A row can say what a slot adds at a given exp, reach part included, but offers no matching total for ValueZhanLi and ReachZhanLi. Callers should be able to get that total for an exp, switching at the same point as the slot values, so the two never disagree.

GetAddValue takes a key and an exp, and decides through a local `reach` whether the matching slot's reach value joins its base value. The ZhanLi pair gets no such treatment: ReachZhanLi is a plain public field, and the condition that says when a reach part counts is locked inside GetAddValue. Anyone wanting the ZhanLi total has to add the fields by hand and copy that condition. The copy is easy to get wrong, because the test is `(exp + 1) >= MaxValue`, not `exp >= MaxValue`.

I want the row to answer the question itself, with a method that takes only exp, since ZhanLi belongs to the whole row and has no slot key. Handling it through GetAddValue with a special key would mix it with real slot keys and return a float, while both ZhanLi fields are int. Writing the comparison out a second time in the new method would work today, but the two could drift apart later. So I move the condition into a small private helper, IsReach, and have both methods ask it. The worked example in the comment moves there too, since it explains the comparison.

Take MaxValue 10, ValueZhanLi 100 and ReachZhanLi 50. Today a caller that adds ReachZhanLi only when exp has reached MaxValue gets 100 at exp 9, although GetAddValue already includes the slot's reach value there. With GetZhanLi, exp 9 gives 150 and exp 8 gives 100. For a first slot with Sx1Value 2 and Sx1Reach 1, GetAddValue gives 3 at exp 9 and 2 at exp 8, both before and after, because the comparison itself is untouched.

ZhuLingUILogic calls GetAddValue with a slot key and the current value, and that signature stays as it is. Whether the screen should also show the new total is a separate decision. A test should pin both methods at exp 8 and exp 9 for MaxValue 10, so that they switch together, and should include a row with ReachZhanLi 0, where the total stays at ValueZhanLi on both sides.

@@ -28,6 +28,7 @@
     public float Sx4Reach;
     public float Sx5Reach;
     public float Sx6Reach;
+    // Comes on top of ValueZhanLi once the row is reached; GetZhanLi gives the total.
     public int ReachZhanLi;
     public string Goods;
     public int ZuanShi;
@@ -70,6 +71,21 @@
         xml.ParseStr("LineEffect", ref LineEffect);
     }
 
+    private bool IsReach(int exp)
+    {
+        // With MaxValue 10: exp 9 gives 10 >= 10, so the reach part is added to the base value.
+        // Exp 8 gives 9 < 10, so only the base value counts.
+        return (exp + 1) >= MaxValue;
+    }
+
+    /// <summary>
+    /// ValueZhanLi, plus ReachZhanLi from the same exp on at which GetAddValue adds SxNReach.
+    /// </summary>
+    public int GetZhanLi(int exp)
+    {
+        return ValueZhanLi + (IsReach(exp) ? ReachZhanLi : 0);
+    }
+
     /// <summary>
     /// Slots are tested in order Sx1 to Sx6 and the first match wins, so if two slots share a key
     /// only the earlier one counts. A key matching no slot returns 0.
@@ -77,9 +93,7 @@
     public float GetAddValue(int key, int exp)
     {
         float value = 0.0f;
-        // With MaxValue 10: exp 9 gives 10 >= 10, so reach is true and the result is SxNValue +
-        // SxNReach. Exp 8 gives 9 < 10, so only SxNValue is returned.
-        bool reach = (exp + 1) >= MaxValue;
+        bool reach = IsReach(exp);
         if(key == Sx1)
         {
             value = Sx1Value + (reach ? Sx1Reach : 0);
